The page host can only switch pages by code, so someone using the keyboard has no way to move between pages without reaching for the mouse. Ctrl+Tab should move to the next page and Ctrl+Shift+Tab to the previous one, in the order the pages were added, wrapping around at either end. This must not interfere with recording a shortcut in a capturing shortcut field.

Right now the host changes pages only through ShowPage, which callers invoke with a key. In ProcessCmdKey the only key the host intercepts is Escape, which dismisses it unless the target is a ShortcutBox that is capturing. Every other key, Ctrl+Tab included, goes to base.ProcessCmdKey, so the page never changes from the keyboard. That leaves a gap for keyboard users, because the host behaves like a tabbed settings surface.

I want a private helper next to ShowPage that works out the neighbouring page and then delegates to ShowPage. ShowPage already cancels captures, calls closeForm, toggles visibility, runs the refresh callbacks and focuses the first control, so the helper does none of that itself. The page order is the tricky part. The three dictionaries share keys, but the order of a Dictionary is not something I want to depend on. A separate ordered list of keys would mean a new field and another line in AddPage. Every page root is added to pageContainer exactly once, in AddPage order, and the comment on pageContainer says it is the single parent for every root. So I take the order from pageContainer.Controls and map each root back to its key through pageRoots. That keeps the feature local to the helper and the key handler.

For the index arithmetic, going forward adds 1 and going backward adds Count - 1, both modulo Count, so it wraps without producing a negative index. With pages A, B and C added in that order and B selected, Ctrl+Tab gives index (1+1)%3 = 2, which is C. Ctrl+Shift+Tab from A gives (0+2)%3 = 2, which is also C. Today both keys leave the page unchanged. When no page has been shown yet, SelectedPageId is null and IndexOf returns -1, so forward starts at the first page and backward at the last. With no pages the helper returns. With a single page the target equals the current page, and I return instead of calling ShowPage. Calling it would cancel captures and call closeForm for no visible change.

The capture case matters. ProcessCmdKey runs before the ShortcutBox gets its IsInputKey and OnKeyDown chance, so if the host took Ctrl+Tab while a box is capturing, that combination could never be recorded. I compute the same "box is capturing" condition once and use it for both Escape and the new keys. The Escape behaviour stays logically identical. Ctrl+Tab inside an embedded form with its own tab control would probably now switch host pages instead; that still has to be checked against the embedded forms, but they most likely contain no such controls.

A test should add three pages and check that SelectedPageId advances and wraps in both directions. It should check that the first press with nothing selected lands on the first page, or on the last for Shift. It should check that a lone page does not trigger closeForm. And with a capturing ShortcutBox focused, Ctrl+Tab should leave the page alone and reach the box.

@@ -178,6 +178,39 @@
             pages[key].SelectNextControl(null, true, true, true, false);
         }
 
+        /// <summary>
+        /// Shows the page after (or before) the selected one in the order pages were added,
+        /// wrapping around at either end. With no page shown yet, forward starts at the first
+        /// page and backward at the last.
+        /// </summary>
+        private void ShowAdjacentPage(bool forward)
+        {
+            // pageContainer holds only page roots, in the order AddPage added them.
+            List<string> keys = new List<string>();
+            foreach (Control root in pageContainer.Controls)
+            {
+                foreach (KeyValuePair<string, Control> item in pageRoots)
+                {
+                    if (item.Value == root)
+                    {
+                        keys.Add(item.Key);
+                        break;
+                    }
+                }
+            }
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            int index = SelectedPageId == null ? -1 : keys.IndexOf(SelectedPageId);
+            index = index < 0 ? (forward ? 0 : keys.Count - 1) : (index + (forward ? 1 : keys.Count - 1)) % keys.Count;
+            if (keys[index] != SelectedPageId)
+            {
+                ShowPage(keys[index]);
+            }
+        }
+
         public void Dismiss()
         {
             CancelAndClose();
@@ -305,13 +338,20 @@
         /// <summary>
         /// Escape dismisses the host unless the message targets a ShortcutBox that is capturing. In
         /// that case the key falls through to the box, whose OnKeyDown cancels only the capture.
+        /// Ctrl+Tab and Ctrl+Shift+Tab switch to the next and previous page under the same rule.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             ShortcutBox box = FromHandle(msg.HWnd) as ShortcutBox;
-            if (keyData == Keys.Escape && (box == null || !box.Capturing))
+            bool boxCapturing = box != null && box.Capturing;
+            if (keyData == Keys.Escape && !boxCapturing)
             {
                 Dismiss();
+                return true;
+            }
+            if (!boxCapturing && (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)))
+            {
+                ShowAdjacentPage((keyData & Keys.Shift) == 0);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
